The next-run view for a race card shows less about each run than the horse's own history does. A history row comes with lap data and the level of its race, but an entry's next run has neither, even when it has already been run. The two views also disagree on bad data: a repeated derived or RI record for one race makes the history and the index chart fail, while the next-run view simply takes the first one.

Please have next runs carry everything a history row carries, with laps only where there is a result, and have all three views take the first of repeated records.

The gap shows when I compare BuildRaceHistory with BuildNextRaces. Both take RaceUma rows and hang related objects on them, but each spells the steps out for itself. The history sets Derived, the RI values, Lap, the race levels and KishuAnalytics. The next-run code sets Derived, the RI values and KishuAnalytics, then stops. Nothing in it touches Lap or calls AttachRaceLevels, although the comment at the top of the class says BuildNextRaces does the same as the history.

That comment is also loose about BuildIndexHistory, which it lists beside the history as adding derived data, laps and jockey analytics. The chart code around its RI step only sets RI values and then calls AttachRaceLevels. So the description overstates two of the three views. I want the next-run statement to become true and the chart statement to be corrected.

The second difference is how records are matched to rows. The history builds derivedMap and riMaps with ToDictionary keyed on RaceCode.Value, and the chart builds the same riMaps. ToDictionary throws an ArgumentException on a repeated key. The next-run code uses FirstOrDefault on the same kind of rows, so a repeated record is harmless there. One duplicate therefore takes down a horse's whole history and its chart but leaves the card view intact.

Take a card dated 20240301 and an entry whose next run is on 20240315 at a JRA venue, already finished, with a jockey code. Today that row gets its Race, Derived, RI values and the analytics for 20240315. Lap is never assigned, and no level is requested for the Race. With the new code the same row also gets its Lap from the lap repository, and its Race gets a Level if RaceLevels is set and the race has none yet. The same run seen through BuildRaceHistory already has both.

For the duplicate case, suppose a horse has two derived records for one race code, A before B in repository order. Today BuildRaceHistory throws while building derivedMap and returns nothing, whereas BuildNextRaces gives the run A. Afterwards both give A. The same holds for a repeated RI record of one kind, including in the chart. I pick the first rather than the exception because that is what the card view already settles for, and a display that fails entirely over one surplus record helps nobody.

The smallest fix would be to copy the lap loop and the AttachRaceLevels call into BuildNextRaces. That closes the gap today but leaves two hand-kept lists of steps, which can drift apart. I prefer one private method, AttachRunDetails, that both views call after the Race is linked. Whatever is added to a run later then reaches both of them.

The obstacle to sharing is that a history is many runs of one horse, while the next runs are mostly one run each of many horses. Fetching per row, as the next-run code does, would repeat the same per-horse query for every history row. A single dictionary per call, as the history does, assumes one horse. Grouping the rows by UmaCode covers both: one fetch per horse and repository, then a lookup by race code within the group. For a history that is one group, and for a card it is about as many groups as there are next runs.

Inside each group I use ToLookup instead of ToDictionary. A lookup tolerates repeated keys and returns an empty sequence for an unknown one, so FirstOrDefault yields either the first record or null. That keeps the present result for a run without a record: Derived becomes null and SetRi receives null for that kind, just as GetValueOrDefault gives now.

Laps need a condition. History rows all have a result, because the base method keeps only those, but a next run may still be ahead. The jockey branch on HasResult in BuildNextRaces shows that both cases occur. A run that has not happened has no lap to look for, so AttachLaps takes only rows with HasResult. That excludes nothing from the history and spares a pointless query for pending runs.

Race levels get no such condition. A level carries a member level as well as a result level, and the former probably makes sense before the race is run. AttachRaceLevels already decides which races qualify and does nothing without a repository, so I hand it the rows as they are. Its signature has to stay put, since RaceUmaSearchService calls it directly with its own repository and rows.

The jockey analytics keep both of their rules. A row with an empty KishuCode is left alone, a row with a result uses the analytics for its own race date, and a row without one uses the jockey's latest relative to that date. The history knows only the first date rule today, but since its rows all have results it always lands in that branch. Moving the two-way choice into the shared step therefore changes nothing for it.

BuildIndexHistory should not take the whole set of details. It charts RI values and levels, and fetching laps and jockey analytics for every JRA run would be work nobody plots. It needs only the RI step, so that step stands as its own method and the chart calls it directly before AttachRaceLevels. The order of its races is settled before that point and the RI step does not reorder anything, so the points stay oldest first.

Two things rest on code I should confirm. The shared steps query with each row's UmaCode where the history uses its umaCode argument; these are probably identical, since the rows are fetched by that code. The history and the chart will also hold the derived and RI repositories open through KeepOpen while reading. The next-run code already does this with the same repositories, so I expect no trouble. AttachRace must still run before the details, because levels are set on the Race objects, and both callers meet that.

Tests should pin the next-run rows first: a finished JRA run has Lap and Race.Level set, and a pending run has no Lap but still gets its level and the jockey's latest analytics. A card with several horses should show each row receiving its own horse's records, which guards the grouping. A pair of derived records and a pair of RI records for one race should give the first of each in the history and the next-run view, and the RI pair likewise in the chart. Finally, with RaceLevels null, the next runs should come back without an error and with no level fetched.

@@ -2,9 +2,10 @@
  * Assembles the data behind a horse's detail views by reading several repositories and attaching
  * related objects onto the returned RaceUma rows in place. BuildResultRaces is the common base: it
  * keeps a horse's rows that have results, reverses the repository order so they come newest first,
- * and links each Race through AttachRace. BuildRaceHistory and BuildIndexHistory then add derived
- * data, per-kind RI values, laps, race levels and jockey analytics, and BuildNextRaces does the
- * same for each entry's next run. RaceLevels and Jogais are optional; while they are null, level
+ * and links each Race through AttachRace. BuildRaceHistory and BuildNextRaces pass their rows
+ * through AttachRunDetails, so a past run and an entry's next run carry the same derived data,
+ * per-kind RI values, laps, race levels and jockey analytics. BuildIndexHistory adds only RI
+ * values and race levels. RaceLevels and Jogais are optional; while they are null, level
  * attachment and scratch history are skipped.
  */
 using JvMlKeiba.Domain.Entities;
@@ -91,31 +92,15 @@
         // Same strict cutoff as BuildJogaiHistory: with beforeDate "20240301", a race on that day
         // is excluded.
         var list = BuildResultRaces(umaCode).Where(e => beforeDate == null || string.CompareOrdinal(e.RaceCode.RaceDate, beforeDate) < 0).ToList();
-        // Derived rows are indexed by race code so each history row is a dictionary hit.
-        // ToDictionary throws if one horse has two derived rows with the same race code.
-        var derivedMap = _derivedRepository.FindByUmaCode(umaCode).ToDictionary(e => e.RaceCode.Value);
-        // One map is built per RI repository, tagged with its Kind. A race missing from a map
-        // makes GetValueOrDefault pass null to SetRi.
-        var riMaps = _riRepositories.Select(r => (r.Kind, map: r.FindByUmaCode(umaCode).ToDictionary(e => e.RaceCode.Value))).ToList();
-        foreach (var row in list) {
-            row.Derived = derivedMap.GetValueOrDefault(row.RaceCode.Value);
-            foreach (var (kind, map) in riMaps) row.SetRi(kind, map.GetValueOrDefault(row.RaceCode.Value));
-        }
-        // All lap lookups run inside a single KeepOpen scope, which is released when the loop
-        // ends.
-        using (_lapRepository.KeepOpen())
-            foreach (var row in list) row.Lap = _lapRepository.FindByRaceCodeAndUmaCode(row.RaceCode, umaCode);
-        // This relies on Race having been attached by BuildResultRaces, because levels are set on
-        // the Race objects.
-        AttachRaceLevels(RaceLevels, list);
-        // Rows with an empty jockey code get no analytics. The lookup uses the race's own date.
-        using (_kishuAnalyticsRepository.KeepOpen())
-            foreach (var row in list.Where(e => e.KishuCode != ""))
-                row.KishuAnalytics = _kishuAnalyticsRepository.FindByRaceDateAndKishuCode(row.RaceCode.RaceDate, row.KishuCode);
+        // BuildResultRaces has already attached Race, which AttachRunDetails relies on.
+        AttachRunDetails(list);
         return list;
     }
 
-    /// <summary>出馬表の各頭について、次走(出馬表日より後に出走した中止・出走取消以外の直近1走)を返す。</summary>
+    /// <summary>
+    /// 出馬表の各頭について、次走(出馬表日より後に出走した中止・出走取消以外の直近1走)を返す。
+    /// 次走には戦歴と同じ付帯情報(ラップ・レースレベルを含む)を付ける。
+    /// </summary>
     public List<NextRaceRow> BuildNextRaces(Denma denma)
     {
         var raceDate = denma.RaceCode.RaceDate;
@@ -131,24 +116,7 @@
         // card entry.
         var nextRows = rows.Where(r => r.Next != null).Select(r => r.Next!).ToList();
         AttachRace(nextRows);
-        // Each next run belongs to a different horse, so derived data is fetched per horse and
-        // filtered by race code instead of being built into a map.
-        using (_derivedRepository.KeepOpen())
-            foreach (var next in nextRows)
-                next.Derived = _derivedRepository.FindByUmaCode(next.UmaCode).FirstOrDefault(d => d.RaceCode.Value == next.RaceCode.Value);
-        // Each RI repository is opened once and serves every next run before the next repository
-        // is opened.
-        foreach (var repository in _riRepositories)
-        using (repository.KeepOpen())
-            foreach (var next in nextRows)
-                next.SetRi(repository.Kind, repository.FindByUmaCode(next.UmaCode).FirstOrDefault(r => r.RaceCode.Value == next.RaceCode.Value));
-        // A next run with a result uses analytics for that race date. One without a result uses
-        // the jockey's latest analytics relative to that date.
-        using (_kishuAnalyticsRepository.KeepOpen())
-            foreach (var next in nextRows.Where(e => e.KishuCode != ""))
-                next.KishuAnalytics = next.HasResult
-                    ? _kishuAnalyticsRepository.FindByRaceDateAndKishuCode(next.RaceCode.RaceDate, next.KishuCode)
-                    : _kishuAnalyticsRepository.FindLatestByKishuCode(next.KishuCode, next.RaceCode.RaceDate);
+        AttachRunDetails(nextRows);
         return rows;
     }
 
@@ -158,10 +126,8 @@
         // Only JRA venues are charted, and level attachment also applies only to them.
         var races = BuildResultRaces(umaCode).Where(e => e.RaceCode.Place.IsJra).ToList();
         races.Reverse();   // 取得は新しい順なので古い順に並べ替える。
-        var riMaps = _riRepositories.Select(r => (r.Kind, map: r.FindByUmaCode(umaCode).ToDictionary(e => e.RaceCode.Value))).ToList();
-        foreach (var race in races) {
-            foreach (var (kind, map) in riMaps) race.SetRi(kind, map.GetValueOrDefault(race.RaceCode.Value));
-        }
+        // The chart needs no laps, derived data or jockey analytics, so only RI is attached here.
+        AttachRi(races);
         AttachRaceLevels(RaceLevels, races);
         // RiAbility comes from the Before state of the RI record and stays null when that record
         // is missing. The final Where drops races that have no value to plot.
@@ -272,6 +238,59 @@
         return list;
     }
 
+    // Adds everything a run row carries beyond its Race. The rows may belong to one horse or to
+    // many. AttachRace must have run first, because levels are set on the Race objects.
+    private void AttachRunDetails(List<RaceUma> rows)
+    {
+        AttachDerived(rows);
+        AttachRi(rows);
+        AttachLaps(rows);
+        AttachRaceLevels(RaceLevels, rows);
+        AttachKishuAnalytics(rows);
+    }
+
+    // Records are fetched once per horse. If a race code is repeated, the first record is used; a
+    // run without a record gets null.
+    private void AttachDerived(List<RaceUma> rows)
+    {
+        using (_derivedRepository.KeepOpen())
+            foreach (var horse in rows.GroupBy(e => e.UmaCode)) {
+                var records = _derivedRepository.FindByUmaCode(horse.Key).ToLookup(d => d.RaceCode.Value);
+                foreach (var row in horse) row.Derived = records[row.RaceCode.Value].FirstOrDefault();
+            }
+    }
+
+    // Matches records as AttachDerived does. Each RI repository is opened once and serves every
+    // row before the next repository is opened.
+    private void AttachRi(List<RaceUma> rows)
+    {
+        foreach (var repository in _riRepositories)
+        using (repository.KeepOpen())
+            foreach (var horse in rows.GroupBy(e => e.UmaCode)) {
+                var records = repository.FindByUmaCode(horse.Key).ToLookup(r => r.RaceCode.Value);
+                foreach (var row in horse) row.SetRi(repository.Kind, records[row.RaceCode.Value].FirstOrDefault());
+            }
+    }
+
+    // A run that has no result yet has no lap to look up.
+    private void AttachLaps(List<RaceUma> rows)
+    {
+        using (_lapRepository.KeepOpen())
+            foreach (var row in rows.Where(e => e.HasResult))
+                row.Lap = _lapRepository.FindByRaceCodeAndUmaCode(row.RaceCode, row.UmaCode);
+    }
+
+    // Rows with an empty jockey code get no analytics. A run with a result uses analytics for its
+    // race date; one without uses the jockey's latest analytics relative to that date.
+    private void AttachKishuAnalytics(List<RaceUma> rows)
+    {
+        using (_kishuAnalyticsRepository.KeepOpen())
+            foreach (var row in rows.Where(e => e.KishuCode != ""))
+                row.KishuAnalytics = row.HasResult
+                    ? _kishuAnalyticsRepository.FindByRaceDateAndKishuCode(row.RaceCode.RaceDate, row.KishuCode)
+                    : _kishuAnalyticsRepository.FindLatestByKishuCode(row.KishuCode, row.RaceCode.RaceDate);
+    }
+
     private void AttachRace(List<RaceUma> raceUmaList)
     {
         // The cache lives for one call only. It also stores null results, so a race code that is
